CmdLineModuleAPI can write the launch command line through ToString, but it offers no way to turn such a line back into its fields. Code that receives the arguments has to repeat the key matching, number formats and custom text handling itself, and the two sides can drift apart.

Add a static CmdLineModuleAPI.Parse that takes the split arguments and returns the filled object, or null when the connection token is absent. Custom text must survive even when it contains something that looks like a key. The numbers ToString writes must not depend on the machine's culture, so they can always be read back.

The class holds the launch values and ToString puts them on one line: the token in NoahKey first, then each part that is set as a key followed by its value, and the caller's own text last. That is only half of a format. Nothing beside ToString reads such a line back, so the rules for doing it have to live with whoever receives the arguments.

That is already how it works in the program. The module side looks up NoahKey in the argument array, compares each argument with the key constants, parses numbers in the invariant culture and joins the leftovers with spaces. It works from the same constants, but the order of the parts, the tick count behind ActionGroupKey and the treatment of custom text are knowledge that ToString owns. A change here would not be noticed there until a launch goes wrong.

So I want the reader next to the writer, as a static Parse on the same class. I take a string array and not a single string, because that is what a launched program receives from the runtime. Splitting a raw line myself would mean reimplementing quoting rules, and I would probably get some corner of them wrong.

Parse starts just after the first NoahKey. If the token is missing, or the array itself is null, it returns null. I prefer that to an empty object, because an empty object is also the honest result for a line that holds only the token, and a caller has to be able to tell an ordinary start from a connection without any details.

The interesting decision is where the keyed parts end and the custom text begins. One choice is to scan every argument, pick out whatever matches a key and call the rest custom. That breaks a perfectly legal value: with ActionID 12 and CustomCmdLineArg "open Action=99", ToString writes "-NoahModuleAPI Action=12 open Action=99", and a scan of everything would let the later Action=99 replace the 12 and leave only "open" as the text.

ToString always writes the custom text last, and I can lean on that. Parse reads keyed parts until it meets an argument that is not one, and from there on everything is custom text. For the line above it yields ActionID 12 and CustomCmdLineArg "open Action=99". The keyed parts may still come in any order among themselves, so a launcher that puts Action before Module is read the same way.

A repeated key needs an answer too. ToString writes each key at most once, so a second Action= after the first can only come from the custom text. I therefore accept a key only while its field is still null; a repeat starts the custom text. With ActionID 12 and custom text "Action=99", the result is again 12 plus the text "Action=99", and not an ActionID of 99.

One ambiguity remains and I would rather document it than hide it. If ActionID is null and the custom text itself begins with Action=99, the written line is identical to the one for ActionID 99, so no reader can tell them apart. Escaping would solve it, but it would change the line that existing receivers read, and that format has to stay as it is.

The writing side has a small flaw that only matters once the line is to be read back. ModuleKey + ModuleID formats the number in the current culture. For 7 that gives "Module=7" everywhere, but for -1 a culture whose negative sign is U+2212 gives "Module=" followed by that character and 1, which an invariant int.Parse rejects. With an invariant ToString the result is "Module=-1" on every machine. Where the culture already uses the plain hyphen, the text is the same as before.

I apply the same formatting to all four ids and to the ticks. A valid DateTime never has negative ticks, so the ActionGroup text does not really change; I do it there so that one rule holds for every number. The comment on ToString should state that rule, since Parse depends on it.

ActionGroup has two limits worth recording. Ticks carry no DateTimeKind, so a value that was UTC comes back as Unspecified with the same ticks. ToString also leaves out DateTime.MinValue, so such a group reads back as null. Both follow from the existing format and I leave them alone, but the remark on the field should mention the kind.

Malformed values should fail loudly. Module=abc makes int.Parse throw a FormatException, a number too large for an int gives an OverflowException, and a tick count outside the range of DateTime gives an ArgumentOutOfRangeException. Treating such an argument as custom text would be gentler, but it would turn a broken launch into one that quietly lacks its module. Key matching is ordinal, and because each key includes its equals sign, Action= does not match an argument that starts with ActionGroup=. I compare through the constants, so the spelling each of them has is the spelling that is read.

Custom text is rebuilt by joining the remaining arguments with single spaces. Runs of several spaces and quotes that the runtime removed are lost, which cannot be undone from an array, so the comment on CustomCmdLineArg should say how the text is put together. Its present sentence, that all data after the token goes into the string, also needs correcting, because the keyed parts do not.

I leave the module side on its own loop for now. It probably gathers unkeyed arguments wherever they stand, and that needs checking before it moves over to Parse. Tests should pin a round trip with every field set, parts in a different order, a missing token and a null array giving null, a token alone giving an object with only null fields, the "open Action=99" and repeated key cases, Module=abc throwing, and a negative id written under a culture with another minus sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PRIVEVEX.Noah.CommonUtil
@@ -6,6 +7,9 @@
     /// <summary>
     /// Encapsulates the data needed to start a Module Plugin connection to an open NOAH instance
     /// </summary>
+    /// <remarks>
+    /// ToString writes the data as a command line, Parse reads it back from the arguments of the launched plugin.
+    /// </remarks>
     public class CmdLineModuleAPI
     {
         /// <summary>
@@ -41,6 +45,9 @@
         /// <summary>
         /// The ActionGroup token used in a NOAH command line
         /// </summary>
+        /// <remarks>
+        /// The value behind it is the tick count of the action group.
+        /// </remarks>
         public const string ActionGroupKey = @"ActionGroup=";
 
         /// <summary>
@@ -64,7 +71,8 @@
         public int? ModuleID;
 
         /// <summary>
-        /// Do we take action on a particular Actiongroup. Can be null
+        /// Do we take action on a particular Actiongroup. Can be null.
+        /// Only the ticks travel on the command line, so a value set by Parse has the kind Unspecified.
         /// </summary>
         public System.DateTime? ActionGroup;
 
@@ -75,12 +83,13 @@
         public bool? Print;
 
         /// <summary>
-        /// Supports the sending arbitrary strings to a plugin thru the command line.  All data after the NOAH API Token is added to this string.
+        /// Supports the sending arbitrary strings to a plugin thru the command line.  It is written after all keyed parts.
+        /// Parse fills it with everything from the first argument that is no keyed part, joined by single spaces.
         /// </summary>
         public string CustomCmdLineArg;
 
         /// <summary>
-        /// All fields stay null when this constructor is used.
+        /// All fields stay null when this constructor is used, until the caller or Parse sets them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CmdLineModuleAPI()
@@ -122,25 +131,83 @@
         /// <summary>
         /// The command line the Module API reads: "-NoahModuleAPI Module=7 Action=12 Print=True",
         /// the parts that are set, the caller's argument last.
+        /// Numbers are written in the invariant culture, so that Parse can read them on any machine.
         /// </summary>
         public override string ToString()
         {
             var parts = new System.Collections.Generic.List<string> { NoahKey };
             if (ModuleID != null)
-                parts.Add(ModuleKey + ModuleID);
+                parts.Add(ModuleKey + ModuleID.Value.ToString(CultureInfo.InvariantCulture));
             if (ActionID != null)
-                parts.Add(ActionKey + ActionID);
+                parts.Add(ActionKey + ActionID.Value.ToString(CultureInfo.InvariantCulture));
             if (UnboundActionID != null)
-                parts.Add(UnboundActionKey + UnboundActionID);
+                parts.Add(UnboundActionKey + UnboundActionID.Value.ToString(CultureInfo.InvariantCulture));
             if (ArchivedActionID != null)
-                parts.Add(ArchivedActionKey + ArchivedActionID);
+                parts.Add(ArchivedActionKey + ArchivedActionID.Value.ToString(CultureInfo.InvariantCulture));
             if (ActionGroup != null && ActionGroup.Value != DateTime.MinValue)
-                parts.Add(ActionGroupKey + ActionGroup.Value.Ticks);
+                parts.Add(ActionGroupKey + ActionGroup.Value.Ticks.ToString(CultureInfo.InvariantCulture));
             if (Print != null)
                 parts.Add(PrintKey + Print.Value);
             if (!String.IsNullOrEmpty(CustomCmdLineArg))
                 parts.Add(CustomCmdLineArg);
             return String.Join(" ", parts);
         }
+
+        /// <summary>
+        /// Reads the arguments of a launched plugin, already split by the runtime, back into the values ToString writes.
+        /// Everything up to and including NoahKey is skipped. The keyed parts after it may come in any order.
+        /// The first argument that is no keyed part, or that repeats one already read, starts CustomCmdLineArg.
+        /// Custom text that begins with a key not used before it cannot be told from that keyed part.
+        /// </summary>
+        /// <returns>The values read, or null when there is no NoahKey among the arguments.</returns>
+        /// <exception cref="FormatException">The value of a keyed part is not of the expected type.</exception>
+        /// <exception cref="OverflowException">The number in a keyed part is too large or too small.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The action group is no valid tick count.</exception>
+        public static CmdLineModuleAPI Parse(string[] commandLine)
+        {
+            int start = commandLine == null ? -1 : Array.IndexOf(commandLine, NoahKey);
+            if (start < 0)
+                return null;
+
+            var launch = new CmdLineModuleAPI();
+            int next = start + 1;
+            while (next < commandLine.Length && launch.ReadPart(commandLine[next]))
+                next++;
+
+            if (next < commandLine.Length)
+                launch.CustomCmdLineArg = String.Join(" ", commandLine, next, commandLine.Length - next);
+            return launch;
+        }
+
+        /// <summary>
+        /// Sets the field a keyed part belongs to.
+        /// Returns false if the argument is no keyed part or its field already holds a value.
+        /// </summary>
+        private bool ReadPart(string arg)
+        {
+            string value;
+            if (ModuleID == null && TryGetValue(arg, ModuleKey, out value))
+                ModuleID = int.Parse(value, CultureInfo.InvariantCulture);
+            else if (ActionID == null && TryGetValue(arg, ActionKey, out value))
+                ActionID = int.Parse(value, CultureInfo.InvariantCulture);
+            else if (UnboundActionID == null && TryGetValue(arg, UnboundActionKey, out value))
+                UnboundActionID = int.Parse(value, CultureInfo.InvariantCulture);
+            else if (ArchivedActionID == null && TryGetValue(arg, ArchivedActionKey, out value))
+                ArchivedActionID = int.Parse(value, CultureInfo.InvariantCulture);
+            else if (ActionGroup == null && TryGetValue(arg, ActionGroupKey, out value))
+                ActionGroup = new DateTime(long.Parse(value, CultureInfo.InvariantCulture));
+            else if (Print == null && TryGetValue(arg, PrintKey, out value))
+                Print = bool.Parse(value);
+            else
+                return false;
+            return true;
+        }
+
+        private static bool TryGetValue(string arg, string key, out string value)
+        {
+            bool matches = arg.StartsWith(key, StringComparison.Ordinal);
+            value = matches ? arg.Substring(key.Length) : null;
+            return matches;
+        }
     }
 }
